Filtering fresh items by category leaves out items filed more than one level below the chosen category, so picking a broad category in receiving hides goods that belong to it. The filter should return fresh items from the chosen category and everything beneath it, at any depth.

GetFreshItemList treats a category as itself plus the categories whose ParentId equals @Cls, and stops there. The summary promises the category together with its subordinate categories, but the subquery on ItemCls only ever finds direct children. An item filed under a grandchild has an ItemClsId that matches neither test, so it silently drops out. The receiving form passes the chosen category straight into this method, so an operator who starts from a broad category gets a short list with nothing to suggest it is incomplete.

Take category 01 with child 0101, which has child 010101, and a fresh item filed under 010101. With clsId "01" the present subquery yields only 0101, so the item is missing. Once the descent is complete the set holds 0101 and 010101, and the item comes back. With clsId "0101" the item is found both before and after, because 010101 is a direct child there.

Nesting one more subquery would only move the limit down a level, and matching on an Id prefix would assume a numbering scheme that nothing in the query guarantees. ParentId is the relation already in use, so I follow it with a recursive common table expression in the same statement. That keeps one round trip and the same two parameters. I use union rather than union all so that categories pointing at each other in a loop cannot make the walk run forever. Recursive expressions need SQLite 3.8.3 or later; the bundled library is probably newer, but that should be checked.

The test on ItemClsId=@Cls stays, so items filed directly under the category still match, and an empty clsId still means no filter. The code filter and ordering by Id are unchanged; callers only notice extra rows for deeper trees. A test should cover an item at each of three levels, one in an unrelated category that stays out, the empty filter, and a ParentId loop that still terminates.

@@ -27,14 +27,21 @@
         }
 
         /// <summary>
-        /// 生鲜商品；clsId 为类别（含其下级类别），code 为编号、条码或助记码的一部分，空为不筛选
+        /// 生鲜商品；clsId 为类别（含其各级下级类别），code 为编号、条码或助记码的一部分，空为不筛选
         /// </summary>
         public List<SelectModel> GetFreshItemList(string clsId, string code)
         {
-            // The category filter reaches one level down only (direct children by ParentId), not
-            // grandchildren; the code filter is a substring match on any of the three codes.
-            return SQLiteHelper.ExecuteList<SelectModel>(@"select Id, ItemName as Name, MnemonicCode, BarCode, ValuationFlag from Item
-                where FreshFlag='1' and (@Cls='' or ItemClsId=@Cls or ItemClsId in (select Id from ItemCls where ParentId=@Cls))
+            // The category filter takes clsId itself and every category below it, found by walking
+            // ParentId down from its direct children; union drops repeats, so a loop in ParentId
+            // cannot keep the walk going. The code filter is a substring match on any of the
+            // three codes.
+            return SQLiteHelper.ExecuteList<SelectModel>(@"with recursive SubCls(Id) as (
+                    select Id from ItemCls where ParentId=@Cls
+                    union
+                    select c.Id from ItemCls c join SubCls s on c.ParentId=s.Id
+                )
+                select Id, ItemName as Name, MnemonicCode, BarCode, ValuationFlag from Item
+                where FreshFlag='1' and (@Cls='' or ItemClsId=@Cls or ItemClsId in (select Id from SubCls))
                 and (@Code='' or Id like '%'||@Code||'%' or BarCode like '%'||@Code||'%' or MnemonicCode like '%'||@Code||'%') order by Id",
                 "@Cls", clsId ?? "", "@Code", code ?? "");
         }
